The help popup always draws its arrow on the left and expects the arrow tip to sit at the Location the caller sets. When the popup would run past the right edge of the screen's working area, Load simply slides the whole form left, so the arrow ends up pointing at empty space instead of at the control it explains. Callers need an opt-in way, a public FlipArrowAtScreenEdge setting, to have the popup open on the other side with the arrow pointing right at Location. Popups that don't opt in must behave exactly as today.

Today Load builds a fixed outline from TableLayoutPanel1's DisplayRectangle. Three rounded corners and a top-left arc enclose a body that starts 11 pixels in, and two short lines between x 11 and x 0 form the arrow, so the tip sits at the form's left edge near y 20. The design assumes that whatever the caller put in Location is the point the arrow should touch. Only after the region is set does Load read the working area. If Location.X plus the table's width passes rect.Right, it moves Left to rect.Right minus the width. The form then fits on screen, but the tip is no longer at the anchor. With a right edge of 1920, X of 1850 and width 111, Left becomes 1809 and the tip points 41 pixels to the left of where the caller wanted it.

The fix that fits the drawing code is to mirror the shape rather than describe a second outline by hand. The existing coordinates are tuned to the designer size (arcs at W minus 20, the body at 11, the arrow joints at y 11, 20, 21 and 31). Writing a right-pointing copy would double those magic numbers and invite the two to drift apart. A single Matrix of (-1, 0, 0, 1, W, 0) maps x to W minus x. Applied to the finished GraphicsPath, it turns the left tip at x 0 into a right tip at x W. The arcs and arrow lines flip together and nothing else changes. Matrix lives in System.Drawing.Drawing2D, the namespace the file already writes out in full for GraphicsPath, so I use the same qualified form. Matrix is disposable, so it goes in a using block.

The choice of direction has to be made before the path is turned into a Region. That means the working-area lookup moves up to just after cell is read. I compute a pointRight flag there. It is true only when the new property is set, the popup overflows on the right by the same test Load already uses, and the popup still fits when placed entirely left of Location, that is, Location.X minus cell.Width is at least rect.Left. On a very narrow screen that last check fails, and the old shift-left behaviour is still the better fallback.

Placement then has two branches. When pointRight holds, the tip now sits at form x W, so Left becomes Location.X minus W. Otherwise the original clamp runs unchanged, keeping its worked example comment. With the same 1850 and width 111, the flipped popup gets Left 1739 and its tip lands exactly on 1850. The vertical clamp below is not touched and still reads Location.Y, which the Left assignment does not change.

I make the behaviour opt-in through a public auto-property, FlipArrowAtScreenEdge, that defaults to false. The popup is created and positioned by callers, and some of them may have tuned their Location to the shifted result. Turning flipping on for everyone would change where existing popups land. With the default, pointRight is always false, the path is never transformed, and the else branch is the old code, so current behaviour stays as it is. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden so the designer does not start writing it into InitializeComponent. System.ComponentModel is already imported.

One edge case deserves a check. Mirroring moves the body's 11-pixel inset from the left side to the right. Whatever TableLayoutPanel1 draws in its rightmost 11 pixels is now clipped, and its leftmost 11 pixels now show. The panel probably has enough padding that this is harmless, but that still has to be checked against the designer layout. W here is cell.Width, while the overflow test uses TableLayoutPanel1.Width. For a panel without borders these are probably equal, and the designer size of 111 is what the examples assume.

The file's header comment says the popup has a left-pointing arrow and is kept inside the working area. I extend it to mention the optional right-pointing case, so it stays true.

A test should pin down three cases. With the property off and an overflowing Location, Left must still equal rect.Right minus the width. With it on, the same Location must give Left equal to Location.X minus W, and the region must contain a point just inside x W near y 20 but not one near x 0, y 20. With it on but no room on the left, the popup must fall back to the old clamp with the arrow still on the left.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless popup clipped to a rounded box with a left-pointing arrow and closes it by
  * disposing. Load shapes the region from TableLayoutPanel1's display rectangle and keeps the table
- * inside the screen's working area. Callers are expected to set the label text and Location before
+ * inside the screen's working area. When FlipArrowAtScreenEdge is set and the popup would run past
+ * the right edge, the arrow points right instead and the popup opens to the left of Location.
+ * Callers are expected to set the label text and Location before
  * the form loads. Losing focus, a mouse-down, or a click on either label or Panel1 disposes the
  * form.
  */
@@ -16,6 +18,15 @@
 	public partial class frmHelpPopup : Form
 	{
 		private const int CS_DROPSHADOW = 0x20000;
+
+		/// <summary>
+		/// When true, a popup that would run past the right edge of the working area is placed to the
+		/// left of Location with its arrow pointing right, so the tip still touches Location.
+		/// When false (the default), the popup is shifted left and the arrow keeps pointing left.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool FlipArrowAtScreenEdge { get; set; }
 		public frmHelpPopup() : base()
 		{
 			MouseDown += frmHelpPopup_MouseDown;
@@ -62,6 +73,12 @@
 
 			Rectangle cell;
 			cell = TableLayoutPanel1.DisplayRectangle;
+			var rect = Screen.GetWorkingArea(Location);
+			// Point the arrow right only when the popup overflows on the right and still fits
+			// once it is placed entirely to the left of Location.
+			bool pointRight = FlipArrowAtScreenEdge
+				&& Location.X + TableLayoutPanel1.Width > rect.Right
+				&& Location.X - cell.Width >= rect.Left;
 			System.Drawing.Drawing2D.GraphicsPath RectGraphicsPath;
 			RectGraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 			int W = cell.Width;
@@ -77,11 +94,25 @@
 			RectGraphicsPath.AddLine(0, 20, 11, 11);
 			RectGraphicsPath.AddArc(0 + 11, 0, R, R, 180, 90);
 
+			if (pointRight)
+			{
+				// Mirror the shape across its vertical centre so the tip moves from x 0 to x W.
+				using (var mirror = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, 1, W, 0))
+				{
+					RectGraphicsPath.Transform(mirror);
+				}
+			}
+
 			Region = new Region(RectGraphicsPath);
 
-			var rect = Screen.GetWorkingArea(Location);
+			if (pointRight)
+			{
+				// The tip now sits at x W: with X of 1850 and width 111, Left becomes 1739 and the
+				// tip stays at 1850.
+				Left = Location.X - W;
+			}
 			// For example, a right edge of 1920, X of 1850 and width 111 moves Left to 1809.
-			if (Location.X + TableLayoutPanel1.Width > rect.Right)
+			else if (Location.X + TableLayoutPanel1.Width > rect.Right)
 			{
 				Left = rect.Right - TableLayoutPanel1.Width;
 			}
